Saving a work room overwrites the existing file from the very start of the save. If the save then fails partway, for example on a name that cannot be written or a full disk, the room saved earlier is already gone, and the half-written file can stay locked afterwards. A failed save should leave the earlier room intact, raise the same error as today, leave no debris behind and allow an immediate retry. The XML format and successful results must not change. It is acceptable that saving briefly needs space and create permission for a second file beside the target.

Serializer works directly on the path it is given. It removes a directory standing there, then constructs an XmlTextWriter with filename, and that constructor creates the file, or truncates it if it already exists. Everything that can go wrong while the room is turned into XML therefore goes wrong after the old contents are gone. The caller does get the exception, but by then the last good copy no longer exists.

The second half of the problem is the handle. The only writer.Close() is the last statement of the try block, and the catch does nothing but rethrow. Any exception before that point leaves the writer open until the finalizer gets round to it. Until then a retry on the same path probably fails with a sharing violation, which hides the real cause of the first failure.

A concrete input shows it. Say the file holds a room named "Lab", and the name becomes "Lab" followed by the lone surrogate \uD800, which the XML writer refuses. Under the present lines the file is cut to zero length, the exception comes out, and the text buffered so far most likely never reaches the disk, so "Lab" is lost. Under the new lines the same exception comes out, but the file still holds the complete "Lab" document, because only a neighbouring file was being written.

The way out is to keep filename untouched until a complete document exists. I write to the target path plus ".tmp", close that file, and only then put it in place. Sitting in the same directory matters: it normally keeps both files on one volume, so the last step is a rename and not a copy that could itself stop halfway. I resolve the path once with Path.GetFullPath, which also makes a null or empty name fail before any file is created, still with an argument exception.

I consider building the document in memory and writing the bytes out in one go. That would protect against a room that cannot be serialized, and it is shorter, but the final write would still truncate the target first, so a full disk or a killed process would lose the old room just the same. I also consider keeping a permanent backup copy. That would leave an extra file next to every room and raise the question of when to load it, which is more than this problem needs.

For the last step there are two cases. If the target exists, File.Replace swaps the new file in, with no backup name and with metadata merge errors ignored, since failing to carry over an attribute is no reason to reject a good save. If it does not exist, File.Move is enough. Deleting the old file and then moving would be simpler, but it opens a window in which neither version is at the path, which is exactly what I want to avoid.

The handling of a directory at the target path stays, but moves to just before the swap. An empty directory is still deleted and replaced by the file, and a non-empty one still makes Directory.Delete throw. The difference is that an empty directory now survives when serialization fails, which fits the rule that a failed save changes nothing at the target.

Closing the writer before the swap is necessary, because the temporary file cannot be renamed reliably while it is open. Before that I flush the writer and then call Flush(true) on the stream, asking the system to push the data to disk. Without it a power cut shortly after the rename could leave the new name pointing at data that was never stored. For this I need the FileStream in hand, so I open it myself and give it to the XmlTextWriter with the same Encoding.UTF8, and the indentation settings that follow are untouched.

Cleanup has to be careful about two things. It must not replace the original exception, so failures to close or delete are swallowed and the bare throw still passes on the first error. Closing and deleting also need separate try blocks: on a full disk the close may fail again while flushing, and the temporary file should go regardless. If the swap itself fails, the writer is already closed, and a second close does no harm.

Cleanup also must not touch a file this call never opened. If another save of the same room holds the temporary file, opening it throws while writer is still null, and the catch then skips the deletion. Two simultaneous saves to one path conflict today as well, so I see no need for unique names. A fixed name has the advantage that whatever a killed process leaves behind is overwritten by the next save, whereas random names would pile up.

GetWorkRooms on the room service returns a list of CWorkRoom, probably built by going through room files in a folder. Whether it filters by extension still has to be checked, because a killed process could leave a .tmp file there. In ordinary running that file exists only during a save. The signature of Serializer stays, so callers have nothing to adapt. What they can notice is that the folder must now allow creating a file, even when the room itself already exists.

A test should save "Lab", attempt the save with the lone surrogate, and check that the call throws, that loading the path still gives "Lab", that no .tmp file remains and that a valid save straight afterwards succeeds. Further cases should cover a first save to a free path, a save over an existing room, an empty directory at the target and a non-empty one. The non-empty directory should still raise an IOException and keep its contents. Comparing the bytes of a successful save with a file written earlier would pin down that the format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a named list of work spaces as XML. Serializer writes the room inside an App
  * wrapper element, and Deserialize skips forward to the WorkRoom element so it can read files with
- * that wrapper. WorkRoomModel only carries the currently selected room.
+ * that wrapper. A save goes to a .tmp file beside the target and is swapped in once it is complete,
+ * so a failed save leaves the earlier file alone. WorkRoomModel only carries the currently selected
+ * room.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,17 @@
 
         public static void Serializer(CWorkRoom instance, string filename)
         {
-            // Any exception here is passed on, so callers learn that the file was not written.
+            // Any exception here is passed on, so callers learn that the file was not written. A
+            // room saved earlier is then still in place, because only the last step touches it.
+            string target = Path.GetFullPath(filename);
+            string temp = target + ".tmp";
+            XmlTextWriter writer = null;
             try
             {
-                // A directory at the target path is removed first so the file can be created
-                // there. Directory.Delete without recursion throws if that directory is not empty.
-                if (Directory.Exists(filename))
-                {
-                    Directory.Delete(filename);
-                }
-
                 XmlSerializer serializer = new XmlSerializer(typeof(CWorkRoom));
-                XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
+                // FileMode.Create also overwrites a file left behind by an interrupted save.
+                FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read);
+                writer = new XmlTextWriter(stream, Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 2;
                 writer.WriteStartDocument();
@@ -61,13 +62,66 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+                // The data has to be on disk before the new file takes the place of the old one.
+                writer.Flush();
+                stream.Flush(true);
+                writer.Close();
+
+                MoveIntoPlace(temp, target);
+            }
+            catch
+            {
+                // Without a writer the temporary file was never opened here, so it is not ours to
+                // delete.
+                if (writer != null)
+                {
+                    Discard(writer, temp);
+                }
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            // A directory at the target path is removed first so the file can take its place.
+            // Directory.Delete without recursion throws if that directory is not empty.
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target);
+            }
+
+            if (File.Exists(target))
+            {
+                // Replace swaps the files, so the old room is not deleted ahead of the new one.
+                File.Replace(temp, target, null, true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        private static void Discard(XmlTextWriter writer, string temp)
+        {
+            // Errors are swallowed here so that the caller sees the one that stopped the save.
+            // Closing can fail again on a full disk; the file is deleted all the same.
+            try
+            {
                 writer.Close();
             }
             catch
             {
-                throw;
+            }
+
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
             }
         }
+
         public static CWorkRoom Deserialize(string filename)
         {
             // A missing file yields null rather than an exception.
